When two strings contain characters outside the basic plane, such as emoji, the common substring finder can return half of one. Two different emoji that share only their first UTF-16 unit are reported as having a common substring of length 1, and the text handed back is a lone surrogate, which is not valid text. Such a half can also crowd out a real shared character. The result should contain only characters that are whole in both inputs, with the length still counted in UTF-16 units. Results for text without surrogate pairs must stay the same.

The finder compares the two strings one char at a time, and a char in .NET is a UTF-16 unit, not a character. An emoji takes two units, a high surrogate followed by a low one. Nothing in the comparison knows this, so a run may begin on a low half or stop on a high half. As soon as such a run is longer than maxlen, it becomes the answer, and the caller gets a string with an unpaired surrogate in it.

U+1F600 is D83D DE00 and U+1F601 is D83D DE01. With these two as inputs, the units at i = 0 and j = 0 are equal, the cell becomes 1, and the present code returns 1 with the single unit D83D as the sequence. The honest answer is 0 and an empty string. Appending "x" to both makes it worse: the half is met first, and the real match "x" also has length 1, so it never replaces the half, because only a strictly longer run does. The length happens to be right there and the text is wrong. The new lines give 1 and "x".

Trimming broken halves off the final sequence is tempting, but it cannot repair that second case, since by then the real match has already lost. The rule has to apply while runs are being measured and compared. Two conditions are enough. A run may not start at a position that lies between the halves of a pair in either string, and a run may not be taken as the best while it stops at such a position. Both ask the same question about a position, so one small helper built on char.IsSurrogatePair answers them, called with i and j for the start and with i + 1 and j + 1 for the end.

The two conditions must act differently on the table. A low half whose partner did not match gets 0, so the following character begins a fresh run. A high half that matches must still store its count, because the low half may match next and the run must carry on through it; it is only kept from becoming the maximum. Nothing is lost by holding it back, as the shorter run before it was already considered one step earlier.

That second rule breaks an assumption in the way the text is built. Today the best length can only grow by one along a run, so appending str1[i] to the builder is sufficient. With pairs it can grow by two. For "a", U+1F600, "b" against "a", U+1F600, "c", the best length goes from 1 straight to 3, and the builder would receive the low half without the high one. I therefore drop the builder, remember only where the best run starts, and cut the text from str1 once at the end. For that input this is Substring(0, 3), the "a" and the whole emoji. When nothing matches it is Substring(0, 0), which is still empty. The System.Text import then has no purpose and goes too.

Checking both strings matters for malformed input. If one string holds a lone high surrogate and the other has the same unit inside a proper pair, taking it would still cut the pair, so it is refused. A lone surrogate that is unpaired in both strings still matches as it does now. For text with no pairs the helper is always false, the counts and the strict comparison are as before, and ties go to the same run.

Tests should pin down a shared high half, a shared low half (U+1F600 against U+1FA00, both ending in DE00), the "x" case, and a whole emoji inside a longer run, along with "abcde" and "xbcdy" still giving 3 and "bcd". Callers that compare the returned length with a threshold may see a smaller number for text with emoji, which is the purpose, but it is worth checking that none of them relies on the old count.

@@ -3,8 +3,9 @@
  * its length and, through sequence, its text. A null or empty input gives 0 and an empty string.
  * When several common substrings share the maximum length, the first one reached while scanning
  * str1 is kept, since only a strictly longer match replaces it.
+ * The length counts UTF-16 units, but a surrogate pair is never cut: a match holds both halves of
+ * such a character or neither.
  */
-using System.Text;
 
 namespace Dorvevex.TranslationSpotting
 {
@@ -17,11 +18,11 @@
                 return 0;
 
             // num[i, j] is the length of the common substring ending at str1[i] and str2[j]; the
-            // table takes memory proportional to the product of the two lengths.
+            // table takes memory proportional to the product of the two lengths. It is 0 for the
+            // second half of a surrogate pair whose first half did not match.
             var num = new int[str1.Length, str2.Length];
             var maxlen = 0;
             var lastSubsBegin = 0;
-            var sequenceBuilder = new StringBuilder();
 
             for (var i = 0; i < str1.Length; i++)
             {
@@ -33,33 +34,30 @@
                     }
                     else
                     {
-                        if ((i == 0) || (j == 0))
-                            num[i, j] = 1;
+                        var previous = (i == 0) || (j == 0) ? 0 : num[i - 1, j - 1];
+                        if (previous == 0 && (SplitsPair(str1, i) || SplitsPair(str2, j)))
+                            num[i, j] = 0;
                         else
-                            num[i, j] = 1 + num[i - 1, j - 1];
-                        if (num[i, j] > maxlen)
+                            num[i, j] = 1 + previous;
+                        // A run stopping inside a pair is not taken, but may still grow past it.
+                        if (num[i, j] > maxlen && !SplitsPair(str1, i + 1) && !SplitsPair(str2, j + 1))
                         {
                             maxlen = num[i, j];
                             // Example with "abcde" and "xbcdy": lengths 1, 2 and 3 are reached at
-                            // i = 1, 2 and 3, all starting at index 1. So 'c' and 'd' are appended
-                            // to "b", giving "bcd" and a length of 3.
-                            var thisSubsBegin = i - num[i, j] + 1;
-                            if (lastSubsBegin == thisSubsBegin)
-                            {//if the current LCS is the same as the last time this block ran
-                                sequenceBuilder.Append(str1[i]);
-                            }
-                            else //this block resets the string builder if a different LCS is found
-                            {
-                                lastSubsBegin = thisSubsBegin;
-                                sequenceBuilder.Length = 0; //clear it
-                                sequenceBuilder.Append(str1.Substring(lastSubsBegin, (i + 1) - lastSubsBegin));
-                            }
+                            // i = 1, 2 and 3, all starting at index 1, giving "bcd".
+                            lastSubsBegin = i - num[i, j] + 1;
                         }
                     }
                 }
             }
-            sequence = sequenceBuilder.ToString();
+            sequence = str1.Substring(lastSubsBegin, maxlen);
             return maxlen;
+        }
+
+        // True if cutting text just before position would separate the halves of a surrogate pair.
+        private static bool SplitsPair(string text, int position)
+        {
+            return position > 0 && char.IsSurrogatePair(text, position - 1);
         }
     }
 }
